The energy panel test stops once the weapons are switched off. It never checks that lowering them really stops at -3, or that raising the levels again gives the original shots and cost back. A level that sticks or drifts after a round trip would go unnoticed.

The test starts with levels {0, -3, 0}. It fires once at level 0 to record the base `damage` and `cost`. It then raises the weapons to the +2 cap and checks the 1.3× damage and 2× energy cost. Next it lowers the thrusters to -3. Finally it presses `EnergyControlDown(0)` six times from +2 and asserts only that `Fire(gun)` returns null. The comment says the six presses "also check the lower bound", but nothing asserts `level[0]`. A weapons level that went past -3 to -4 would still fire nothing and the test would pass. The trip back up is never exercised at all.

I want to add two things. The first is an explicit assertion that `level[0]` is -3 after the six presses, so the lower bound is pinned for weapons as it already is for thrusters. The second is a restore step. Three presses up on weapons and on thrusters should bring the levels back to exactly {0, -3, 0}, the starting array, and `shipData.energyLevels` should follow. After 120 frames for the reload, a shot should again deal `damage` and cost `cost`, within the same three-digit precision the test already uses. I reuse the recorded base values rather than computing a multiplier for level 0. That way the test rests only on what it measured itself, and not on how `valueMod` behaves at 0.

The energy is read just before firing, as in the earlier step, so regeneration during the waiting frames does not enter the cost. Shields stay untouched at -3 because the shuttle has no generator, so the expected array keeps -3 in the middle.

Take the case where the down presses wrongly clamped at -4. Today the test still passes, since the shot is null either way. With the new assertion it fails at once on -4 ≠ -3. Three presses up from that state would also leave weapons at -1, and the array check against {0, -3, 0} would catch it too. In the correct case the levels go -3 → 0, and the shot matches the first one in damage and cost.

@@ -96,8 +96,18 @@
         Assert.Equal(ss.energyMmt.level, ss.shipData.energyLevels);                 // kept in the ship's data
         // Six presses from +2 go past -3, which also checks the lower bound.
         for (int i = 0; i < 6; i++) puc.EnergyControlDown(0);
+        Assert.Equal(-3, ss.energyMmt.level[0]);                                    // -3 at most: the weapons are off
         Scene1.Frames(120);
         Assert.Null(Fire(gun));                                                     // weapons off: no shot
+
+        // Three presses from -3 bring the weapons and thrusters back to 0, where the shots are as at the start.
+        for (int i = 0; i < 3; i++) { puc.EnergyControlUp(0); puc.EnergyControlUp(2); }
+        Assert.Equal(new[] { 0, -3, 0 }, ss.energyMmt.level);                       // back to the starting levels
+        Assert.Equal(ss.energyMmt.level, ss.shipData.energyLevels);
+        Scene1.Frames(120);                                                         // the weapons load again
+        energy = ss.stats.currEnergy;
+        Assert.Equal(damage, Fire(gun).damage, 3);                                  // the base damage again
+        Assert.Equal(cost, energy - ss.stats.currEnergy, 3);                        // and the base energy cost
         Assert.Empty(PlayerLoop.exceptions);
     }
 }
